When the team is full, tapping a character in the list on the team setup page does nothing at all, so the player has to work out that a member must leave first. Let that tap put the character on hold for an exchange. Every filled position should show the level change it would bring, and tapping a member's icon should then swap the two, with the old member going back to the list. Tapping the waiting character again cancels, tapping another one takes over, and any change to the team ends the wait. With nobody waiting, tapping a member's icon still removes that member.

The gap sits in AddMemberToTeamEvent. It walks dropTargets, puts the tapped character into the first position whose IsEmpty is true, and stops. If no position is empty, the loop runs out and the method returns. The comment there says as much: with a full team nothing happens. The player taps a character and gets no sign that the tap counted or of what to do next.

There is a way round it today: tap a member's icon, which goes through sub_CharacterEvent to sub_Character, and then tap the newcomer, who lands in the first empty position. That works, but the player has to find it out, has to decide who leaves before naming who comes, and has a team that is one short in between. The page already knows both halves of the wish. It only lacks a way to hold the first half until the second arrives.

So I let the manager remember one waiting character. It is set only when the search for an empty position fails, which leaves the ordinary case alone: with an empty position the character still joins at once, and the method returns before it reaches the new part. Tapping the waiting character a second time clears it, and tapping a different one replaces it, so the player is never stuck with a choice made by accident.

I consider using CurCharacter for this, since the manager already tracks the selected character of the list. I decide against it. It is probably set most of the time simply because something in the list is selected, and then every tap on a member's icon would turn into an exchange and plain removal would be gone. The wait has to begin with a deliberate tap on a full team, so it needs its own field.

I also reject picking a position automatically, such as the last one. The code has no notion of which member matters least, and a silent replacement would be worse than a silent refusal. Letting the player tap the member who should go uses an input that exists already, the icon in each position.

The second tap arrives in sub_CharacterEvent. Today it calls sub_Character whatever the situation. Under the new lines it first asks whether the position is filled and a character is waiting; if so it calls replace_Character and returns, otherwise it falls through to sub_Character as before. I put the branch here and not in sub_Character because LeaveTeamButton calls sub_Character directly, and a button that says leave should keep meaning leave even while somebody waits.

replace_Character clears the stage, calls RemoveMemberData for its teamOrder and then hands the newcomer to add_Character. Reusing those two keeps the shared record, TeamState and the list consistent without a third copy of that bookkeeping. I do not route it through sub_Character, because that is probably where removal is refused for a team at its minimum size, and an exchange leaves the member count where it was. Clearing the stage first matters if two characters share a model: the newcomer should be built afresh with their own weapon and not inherit what stands there.

The wait also has to be seen, or the first tap still looks dead. A message box would need a text entry I have no business inventing, so I use the level text that each position already owns. While a character waits, UpdateLevelText appends the newcomer's level to the member's own. It doubles as the information the player wants when choosing whom to replace. Positions without an lvText simply show no hint, and the exchange still works there.

Take four members at levels 12, 20, 15 and 8, with teamInfoIndex holding 0, 1, 2, 3, and a level-30 character in the list whose infoIndex is 5. Under the present lines, tapping that character changes nothing: the record stays 0, 1, 2, 3 and the third position reads "LV15". Under the new lines the record is also unchanged after that tap, but the four texts become "LV12>LV30", "LV20>LV30", "LV15>LV30" and "LV8>LV30".

Now the third member's icon is tapped. Under the present lines this is a plain removal, and the record becomes 0, 1, -1, 3 until the newcomer is tapped again. Under the new lines RemoveMemberData writes -1 and returns the old member to the list, then AddMemberData writes 5 in the same call, so the record ends as 0, 1, 5, 3. The third position reads "LV30" and the others go back to their plain levels.

Ending the wait belongs in AddMemberData and RemoveMemberData, because both record a change of the team. If somebody leaves by the button while a character waits, there is an empty position again and a tap on the list simply fills it, so holding on to the old choice would only surprise. replace_Character receives the newcomer as an argument, so the wait ending halfway through, inside RemoveMemberData, does not lose the character. SetPendingCharacter returns early when nothing changes, so ordinary joins and removals do not redraw every position.

One ordering detail needs care. The redraw inside RemoveMemberData can reach a position whose member is just leaving, since curCharacterInfo is probably dropped only afterwards. sub_Character should hide the level text after that call, so the redraw does no harm, but that is worth confirming when trying it. I also reset the field in CharacterToMenuOnStart before any position is filled, so that a page set up again does not begin with a hint left from last time.

What remains to be checked on a device is the look of the text. The longer string has to fit beside the icon, and the font used by SpriteText has to contain the ">" character. Neither affects the exchange itself, and the saved record keeps its format: the same array of indices with -1 for an empty position.

A test should fill all four positions, tap a list character, and assert that the team is unchanged and the level texts carry the second level. It should then tap one member's icon and pin down the new index in that position, TeamState on both characters, and a null PendingCharacter. Further cases are worth having: a second tap on the waiting character cancels, after which an icon tap removes as it does now; sub_Character during a wait removes the member and ends the wait; and a tap with an empty position still joins directly and leaves nobody waiting.

@@ -61,7 +61,8 @@
 		if (lvText != null)
 			lvText.Hide(true);
 
-		// Tapping the character icon in this position removes the character from the team.
+		// Tapping the character icon in this position removes the character from the team, or
+		// exchanges it when a character from the list is waiting.
 		characterIcon.characterSelectedEvent = sub_CharacterEvent;
 		characterIcon.Hide(true);
 
@@ -119,9 +120,35 @@
 		}
 	}
 
-	// 移除角色
+	// 替換角色 原本的角色回到清單
+	/// <summary>
+	/// Puts the given character into this filled position and returns the old member to the list.
+	/// It is not held back by StopSubTeam, because the number of members stays the same.
+	/// </summary>
+	public void replace_Character(CharacterDataAdapter characterInfo)
+	{
+		if (characterInfo == null || IsEmpty)
+			return;
+
+		// The stage is cleared first, so that a new member with the same model ID is still built
+		// afresh with its own weapon.
+		DeleteCurCharacterModel();
+
+		// The old member leaves the record before add_Character writes the new one under the same
+		// teamOrder.
+		teamSetMenuManager.RemoveMemberData(teamOrder);
+		add_Character(characterInfo);
+	}
+
+	// 點擊隊伍中的角色圖示 有等待替換的角色時進行替換 否則移除角色
 	public void sub_CharacterEvent(CharacterIcon _characterIcon)
 	{
+		if (!IsEmpty && teamSetMenuManager.PendingCharacter != null)
+		{
+			replace_Character(teamSetMenuManager.PendingCharacter);
+			return;
+		}
+
 		sub_Character();
 	}
 
@@ -183,9 +210,21 @@
 		if (lvText != null && curCharacterInfo != null)
 		{
 			lvText.Hide(false);
-			// Shows for example "LV12" for a level-12 character.
-			lvText.Text = "LV" + curCharacterInfo.Level;
-		}
+			lvText.Text = GetLevelText();
+		}
+	}
+
+	// 取得等級文字 有等待替換的角色時一併顯示其等級
+	private string GetLevelText()
+	{
+		// Shows for example "LV12" for a level-12 character.
+		string levelText = "LV" + curCharacterInfo.Level;
+
+		// While a level-30 character waits for an exchange, the same position shows "LV12>LV30".
+		if (teamSetMenuManager != null && teamSetMenuManager.PendingCharacter != null)
+			levelText += ">LV" + teamSetMenuManager.PendingCharacter.Level;
+
+		return levelText;
 	}
 
 	// 更新角色資訊
@@ -216,6 +255,13 @@
 	private CharacterDataAdapter curCharacter;
 	public CharacterDataAdapter CurCharacter { get { return curCharacter; } }
 
+	/// <summary>
+	/// Character from the list that was tapped while the team was full and now waits for the player
+	/// to tap the member it should replace; null when no exchange is waiting.
+	/// </summary>
+	private CharacterDataAdapter pendingCharacter;
+	public CharacterDataAdapter PendingCharacter { get { return pendingCharacter; } }
+
 	public CharacterBuilder CharBuilder { get { return menuDataCenter.characterBuilder; } }
 
 	// ==================================
@@ -226,7 +272,8 @@
 		LinkCharacterSelecting();
 
 		// Each character button in the list is given AddMemberToTeamEvent, so tapping it adds that
-		// character to the first empty position.
+		// character to the first empty position, or makes it wait for an exchange when the team is
+		// full.
 		for (int idx = 0; idx < characterMenu.ButtonList.Count; idx++)
 		{
 			characterMenu.ButtonList[idx].characterSelectedEvent = AddMemberToTeamEvent;
@@ -245,6 +292,9 @@
 	// 依照記錄 加入角色模型與清單
 	protected override void CharacterToMenuOnStart()
 	{
+		// No exchange is waiting when the page is set up, so the level texts start out plain.
+		pendingCharacter = null;
+
 		// Positions are initialized first, because add_Character calls back into this manager and
 		// uses its CharBuilder.
 		for (int idx = 0; idx < dropTargets.Length; idx++)
@@ -331,15 +381,35 @@
 	// 加入團隊
 	public void AddMemberToTeamEvent(CharacterIcon _characterIcon)
 	{
-		// Fills the first empty position; with a full team nothing happens.
+		// Fills the first empty position.
 		for (int idx = 0; idx < dropTargets.Length; idx++)
 		{
 			if (dropTargets[idx].IsEmpty)
 			{
 				dropTargets[idx].add_Character(_characterIcon.CharacterInfo);
-				break;
+				return;
 			}
 		}
+
+		// With a full team the character waits until a member's icon is tapped. Tapping the waiting
+		// character again cancels, and tapping another one takes over the wait.
+		if (pendingCharacter == _characterIcon.CharacterInfo)
+			SetPendingCharacter(null);
+		else
+			SetPendingCharacter(_characterIcon.CharacterInfo);
+	}
+
+	// 設定等待替換的角色 並更新各位置的等級文字
+	private void SetPendingCharacter(CharacterDataAdapter characterInfo)
+	{
+		if (pendingCharacter == characterInfo)
+			return;
+
+		pendingCharacter = characterInfo;
+
+		// Every filled position shows or drops the level of the waiting character.
+		for (int idx = 0; idx < dropTargets.Length; idx++)
+			dropTargets[idx].UpdateLevelText();
 	}
 
 	// 加入隊員的角色資料
@@ -351,6 +421,9 @@
 		menuDataCenter.teamInfoIndex[dataIndex] = characterInfo.infoIndex;
 		characterMenu.RemoveCharacter(characterInfo);
 		CheckEnableSubTeamMember();
+
+		// Any change to the team ends a waiting exchange.
+		SetPendingCharacter(null);
 	}
 
 	// 移除隊員的角色資料
@@ -364,5 +437,9 @@
 
 		characterMenu.Add_CharacterWithEvent(menuDataCenter.CharacterInfo[characterDataIndex], AddMemberToTeamEvent);
 		CheckEnableSubTeamMember();
+
+		// The position is free now, so a waiting exchange has no purpose any more; an exchange in
+		// progress already holds its new member.
+		SetPendingCharacter(null);
 	}
 }
